The culture test in the common rules tests switches CurrentCulture by hand: it saves the old culture, sets the new one, and restores it in a try/finally that wraps every assertion. That ceremony hides what the test checks and would have to be copied into any other culture-sensitive test. Switching and restoring the culture should be one clear statement, with all assertions and the restore guarantee kept as they are.

Today `Server_date_text_is_utc_and_reads_back_under_any_culture` keeps the previous culture in a local `saved` and sets `CultureInfo.CurrentCulture` to the case's culture. It then runs its three assertions inside a `try` and puts `saved` back in the `finally`. The behaviour is right, but the pattern is the pre-`using` way of scoping a temporary change. The actual subject of the test, how `StringUtil.StrToDate` and `StringUtil.DateToUTCStringFull` treat server text under "en-US", "fi-FI" and "th-TH", sits one indentation level deeper, boxed in by bookkeeping. Any later test that must run under a foreign culture would have to copy the same nine lines and could easily forget the restore.

The usual .NET idiom for "change this, and undo it on every exit" is a disposable scope. I plan to add a small private nested `CultureScope : IDisposable` to the test class. Its constructor records the current culture and installs the requested one, and `Dispose` puts the recorded one back. The test then opens with a single `using CultureScope scope = new CultureScope(culture);`. I prefer this to an xUnit before/after attribute because it stays local to this file, needs nothing beyond what the file already relies on, and reads at the point of use. The file already uses `DateTime` and `ArgumentException` without importing `System`, so `IDisposable` resolves the same way and no new import is needed. Explicit types match the file's style, so I write `CultureScope` rather than `var`.

I have checked the edge cases against the current lines. If an assertion fails, the using declaration disposes the scope on the way out, just as the `finally` ran, so later tests on this thread still see their own culture. If `new CultureInfo(culture)` throws, the present code throws before entering `try`, so the culture is unchanged. In the new code the constructor has only read the current culture when the throw happens, so again nothing has changed and there is nothing to restore. The test is synchronous, so restoring on the same thread matches what `finally` did. The comment that says the culture is "restored in finally" would become false, so I reword it to say the scope restores it on dispose.

No check is dropped or loosened. The same three `Assert.Equal` calls stay with the same values. Under "fi-FI", for example, the body still runs with fi-FI as the current culture. "2024-01-02 03:04:05" must still read back as 03:04:05 UTC. `DateToUTCStringFull` of 13:14:15 UTC must still give "2024-11-12 13:14:15". The local 2024-11-12 13:14:15 must still round-trip to the same local instant. After the test, under both the old and the new lines, the thread's culture is whatever it was before.

The other tests in the file do not touch the culture, so they stay as they are.

@@ -51,28 +51,21 @@
         [InlineData("th-TH")] // Buddhist calendar
         public void Server_date_text_is_utc_and_reads_back_under_any_culture(string culture)
         {
-            // CurrentCulture is set per thread and restored in finally, so later tests on this
-            // thread keep their culture.
-            CultureInfo saved = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            try
-            {
-                // what the list/detail readers get from the server, and what the upload form sends
-                DateTime read = StringUtil.StrToDate("2024-01-02 03:04:05");
-                // The server's text is read as UTC. For example "2024-01-02 03:04:05" is 03:04:05
-                // UTC in every culture, not local time.
-                Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), read.ToUniversalTime());
+            // CurrentCulture is set per thread; the scope puts the saved one back when it is
+            // disposed, so later tests on this thread keep their culture.
+            using CultureScope scope = new CultureScope(culture);
 
-                Assert.Equal("2024-11-12 13:14:15", StringUtil.DateToUTCStringFull(new DateTime(2024, 11, 12, 13, 14, 15, DateTimeKind.Utc)));
-                DateTime now = new DateTime(2024, 11, 12, 13, 14, 15, DateTimeKind.Local);
-                // Local time written as UTC text and read back must return the same local instant,
-                // so neither direction may use the culture's separators or calendar.
-                Assert.Equal(now, StringUtil.StrToDate(StringUtil.DateToUTCStringFull(now)).ToLocalTime());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
+            // what the list/detail readers get from the server, and what the upload form sends
+            DateTime read = StringUtil.StrToDate("2024-01-02 03:04:05");
+            // The server's text is read as UTC. For example "2024-01-02 03:04:05" is 03:04:05
+            // UTC in every culture, not local time.
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), read.ToUniversalTime());
+
+            Assert.Equal("2024-11-12 13:14:15", StringUtil.DateToUTCStringFull(new DateTime(2024, 11, 12, 13, 14, 15, DateTimeKind.Utc)));
+            DateTime now = new DateTime(2024, 11, 12, 13, 14, 15, DateTimeKind.Local);
+            // Local time written as UTC text and read back must return the same local instant,
+            // so neither direction may use the culture's separators or calendar.
+            Assert.Equal(now, StringUtil.StrToDate(StringUtil.DateToUTCStringFull(now)).ToLocalTime());
         }
 
         [Fact]
@@ -81,5 +74,22 @@
             // no host given: no PingCompleted can follow, so the caller must hear it now
             Assert.ThrowsAny<ArgumentException>(() => new MyPing().SendAsync("", 1000, "tok-1"));
         }
+
+        // Sets CurrentCulture for the life of a test and restores the one it replaced.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo saved;
+
+            public CultureScope(string culture)
+            {
+                saved = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
     }
 }
